Give every report export a usable, descriptive file name. Today only single-format outputs and the statistics analysis are named here. Reports built from a list of formats, whether for a whole group or limited by search criteria, go out with whatever name the PDF service leaves on them. They should be named after their formats in order, without repeats and kept short for long lists, and criteria-limited ones should be recognisable as partial. Characters the platform forbids in file names should become underscores in all exports, and reports whose formats have no name should be called "Report.pdf". Other names stay as they are.

The four export methods treat the file name in three different ways. GetOutput overwrites Filename with the format name plus ".pdf". GetAnalysisReport composes "Statistics analyze ", the group name and ".xlsx". GetOutputByGroup and GetPartialOutputByGroup simply return what _pdfReportService.CreateReport gives them, so whoever saves the result depends on whatever that service puts into Filename.

I do not know for certain what the service leaves there. GetOutput replaces it at once, which suggests it is either empty or too generic to show a user. That is worth a check before merging, but it does not alter the need: this class receives the OutputFormat objects with their names, while the service is handed only enum values, a group id, bytes and a document type. The place that knows the readable names should do the naming.

The second gap is in the names that are already set. Format names and group names are display texts, and display texts may contain a colon or a question mark. Both are pasted into the file name untouched. On Windows such a name is refused when the file is saved, so the user has to retype it by hand. If I start joining several format names, that chance grows with each one, so cleaning the name belongs to the same piece of work.

I want one rule for the text and one for the characters. BuildReportName turns a list of formats into a readable name, and ToFileName replaces forbidden characters and appends the extension. The three PDF methods use both. The analysis export uses only the second, because its text comes from the group name and not from formats.

A tempting alternative is to name a list report after its first format, since GetOutputByGroup already picks ref_format that way to choose the XML. That would be misleading: a report holding "Summary" and "Ranking" would be saved as "Summary.pdf", the same name GetOutput gives to the summary alone. Joining the names tells the two apart. Another option is to have the PDF service compose the name, but its arguments here carry no format names, so its contract would have to grow for something this class can do itself.

Joining without a limit has its own trouble, because a long list of formats would make a name that is awkward to read and may exceed what the file system accepts. I list at most three names and then state how many are left out. A limit on the number of names is easier to predict than one on characters, and it never cuts a word in half. It does not guarantee a maximum length if single names are very long, but a single long name already goes through GetOutput unshortened today.

Take a list named "Summary", "Ranking", "Matches", "Courts" and "Finals". Under the present lines GetOutputByGroup returns the container straight from CreateReport, with no name derived from those five. Under the new lines names.Count is 5, the first three are joined, omitted is 2, and the file is called "Summary, Ranking, Matches and 2 more.pdf". With exactly three names omitted is 0 and nothing is appended, which is the boundary I want to get right.

For the analysis, a group called "Mixed: A" gives "Statistics analyze Mixed: A.xlsx" at present. On Windows the new result is "Statistics analyze Mixed_ A.xlsx". A group called "A" still gives "Statistics analyze A.xlsx", and a null group name still gives the fixed text followed by the extension, since concatenation treats null as empty before ToFileName sees the string.

The criteria-limited report needs a mark of its own. With the same formats it would otherwise get exactly the name of the whole-group report, and saving one after the other into the same folder would invite overwriting the complete file with a narrower one. I append " (partial)" before the extension, so "Summary" becomes "Summary (partial).pdf". I do not describe the criteria themselves, because turning search values into text is a separate matter and would make the names long again.

Repeated names are dropped with Distinct, which in practice keeps the order of first appearance, so two entries called "Summary" give plain "Summary.pdf". This affects only the name; the enum list passed to CreateReport stays as it is. Blank names are skipped, because they would leave stray commas. If nothing remains, the base name is "Report". That does alter one result of GetOutput: a format with a null name yields ".pdf" now and would yield "Report.pdf". A bare extension is no useful name, so I accept that and state it openly.

For the forbidden characters I rely on Path.GetInvalidFileNameChars and not on a list of my own. The set depends on the platform, which is right here because the file is saved where the tool runs. I replace each character with an underscore and do not delete it, so that words on both sides stay apart. I also do not trim anything: a name with no forbidden characters should come out exactly as it does now, spaces included.

Setting Filename on the list reports means those two methods now touch the container that CreateReport returns, where before they only passed it on. GetOutput already does the same to the container it gets, so I follow that expectation and add no special handling. The class is registered behind IOutputService with a ContainerControlledLifetimeManager, so one instance serves the whole program; both helpers work only on their arguments and constants and keep no state between calls. No public signature changes.

Some limits remain on purpose. The group id does not go into the names: users probably know groups by name, and the two list methods do not receive one. Two groups exported with the same formats therefore get the same suggested name, which is already the case for GetOutput. Code that reads Filename from list reports will see a different value, and I should check whether anything compares it with a fixed text, though that seems unlikely.

Tests should use a stand-in PDF service that returns a container with a name of its own, and pin that both list methods replace it. The useful cases are one format, three, four, duplicates, and a list whose names are all blank, plus the " (partial)" mark on the criteria-limited path. For the characters, the test should take one from Path.GetInvalidFileNameChars itself so that it holds on every platform, and check that it turns into an underscore in both a PDF and the Excel name. An ordinary "Summary" and an ordinary group "A" should stay unchanged.

@@ -5,8 +5,11 @@
  * repeated outputs for the same pair reuse the first bytes fetched until ClearCache empties it.
  * Outputs narrowed by search criteria bypass that cache. For a list of formats, only the first
  * format's document type decides which XML is fetched and rendered.
+ * Every export gets its file name here: PDF reports are named after their formats, the analysis
+ * after its group, and characters the platform does not allow in file names are replaced.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using static RENTELIO.Base.Enums.OutputEnums;
 using static RENTELIO.Base.Enums.StatEntityEnums;
@@ -22,6 +25,34 @@
 {
     internal class OutputService : AdminToolImplementationBase, IOutputService
     {
+        #region Constants
+
+        private const string PDF_EXTENSION = ".pdf";
+        private const string EXCEL_EXTENSION = ".xlsx";
+
+        /// <summary>
+        /// Base name of a PDF report when none of its formats has a name.
+        /// </summary>
+        private const string DEFAULT_REPORT_NAME = "Report";
+
+        /// <summary>
+        /// Marks a report limited by search criteria, so that it is not mistaken for the report
+        /// of the whole group.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = " (partial)";
+
+        /// <summary>
+        /// Number of format names written out in a filename; further ones are only counted.
+        /// </summary>
+        private const int MAX_NAMES_IN_FILENAME = 3;
+
+        /// <summary>
+        /// Takes the place of each character that is not allowed in a filename.
+        /// </summary>
+        private const char INVALID_CHAR_REPLACEMENT = '_';
+
+        #endregion
+
         #region Fields
 
         private IPDFReportService _pdfReportService;
@@ -53,12 +84,11 @@
 
         /// <summary>
         /// Renders a single format from cached or freshly fetched XML; the filename is the format
-        /// name plus ".pdf", so a format named "Summary" yields "Summary.pdf".
+        /// name plus ".pdf", so a format named "Summary" yields "Summary.pdf". Characters not
+        /// allowed in filenames are replaced, and a format without a name yields "Report.pdf".
         /// </summary>
         public ExportContainer GetOutput(int groupid, OutputFormat format)
         {
-            string FILENAME = "{0}.pdf";
-
             OutputFormatEnums.AdminToolOutputFormatEnum[] ef2 = new OutputFormatEnums.AdminToolOutputFormatEnum[] { format.Enum };
 
             byte[] data = GetEntityXml(groupid, format);
@@ -67,7 +97,7 @@
                 throw new MessageException("No data available");
 
             ExportContainer ec = _pdfReportService.CreateReport(groupid, ef2.ToList(), data, (XmlDocumentType) format.XMLDocumentTypeId);
-            ec.Filename = string.Format(FILENAME, format.Name);
+            ec.Filename = ToFileName(BuildReportName(new List<OutputFormat> { format }), PDF_EXTENSION);
 
             return ec;
        }
@@ -75,7 +105,8 @@
         /// <summary>
         /// All formats are rendered from one XML document chosen by the first format's document
         /// type id, so no other document type is fetched for the later formats; an empty list
-        /// throws before any server call.
+        /// throws before any server call. The filename lists the format names, so "Summary" and
+        /// "Ranking" yield "Summary, Ranking.pdf".
         /// </summary>
         public ExportContainer GetOutputByGroup(int groupid, List<OutputFormat> formats)
         {
@@ -91,18 +122,22 @@
             if (data == null)
                 throw new MessageException("No data available");
 
-            return _pdfReportService.CreateReport(groupid, ef.ToList(), data, (XmlDocumentType) ref_format.XMLDocumentTypeId);
+            ExportContainer ec = _pdfReportService.CreateReport(groupid, ef.ToList(), data, (XmlDocumentType) ref_format.XMLDocumentTypeId);
+            ec.Filename = ToFileName(BuildReportName(formats), PDF_EXTENSION);
+
+            return ec;
         }
 
         /// <summary>
         /// Not cached: each call asks the server again; a group named "A" gives the filename
-        /// "Statistics analyze A.xlsx".
+        /// "Statistics analyze A.xlsx". Characters of the group name that are not allowed in
+        /// filenames are replaced.
         /// </summary>
         public ExportContainer GetAnalysisReport(int groupId, string groupName)
         {
             ExportContainer output = new ExportContainer();
             output.Data = ServerFunctions.GetAnalysisReport(groupId);
-            output.Filename = "Statistics analyze " + groupName + ".xlsx";
+            output.Filename = ToFileName("Statistics analyze " + groupName, EXCEL_EXTENSION);
             output.Format = ExportFormat.Excel;
 
             return output;
@@ -111,6 +146,7 @@
         /// <summary>
         /// Like GetOutputByGroup, but the data is limited by the search criteria and is not cached;
         /// GroupId must be set because its value is what the PDF service receives as the group.
+        /// The filename is marked as partial, so "Summary" yields "Summary (partial).pdf".
         /// </summary>
         public ExportContainer GetPartialOutputByGroup(GameSearchCriteria sc, List<OutputFormat> formats)
         {
@@ -128,7 +164,10 @@
             if (data == null)
                 throw new MessageException("No data available");
 
-            return _pdfReportService.CreateReport(sc.GroupId.Value, ef.ToList(), data, (XmlDocumentType) ref_format.XMLDocumentTypeId);
+            ExportContainer ec = _pdfReportService.CreateReport(sc.GroupId.Value, ef.ToList(), data, (XmlDocumentType) ref_format.XMLDocumentTypeId);
+            ec.Filename = ToFileName(BuildReportName(formats) + PARTIAL_SUFFIX, PDF_EXTENSION);
+
+            return ec;
         }
 
         public void ClearCache() => _DocCache.Clear();
@@ -139,6 +178,45 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Joins the format names in list order, each name once and blank ones skipped. Five
+        /// formats yield the first three names followed by "and 2 more".
+        /// </summary>
+        private string BuildReportName(List<OutputFormat> formats)
+        {
+            List<string> names = formats
+                .Select(x => x.Name)
+                .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+                return DEFAULT_REPORT_NAME;
+
+            string reportName = string.Join(", ", names.Take(MAX_NAMES_IN_FILENAME));
+
+            int omitted = names.Count - MAX_NAMES_IN_FILENAME;
+            if (omitted > 0)
+                reportName += " and " + omitted + " more";
+
+            return reportName;
+        }
+
+        /// <summary>
+        /// Replaces every character the platform does not allow in a filename and appends the
+        /// extension; a name without such characters is kept exactly as it is.
+        /// </summary>
+        private string ToFileName(string name, string extension)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            char[] cleaned = name
+                .Select(x => invalidChars.Contains(x) ? INVALID_CHAR_REPLACEMENT : x)
+                .ToArray();
+
+            return new string(cleaned) + extension;
+        }
 
         private byte[] GetEntityXml(int groupid, OutputFormat format)
         {
